When one blast covers several cities or several pieces of infrastructure, the results are wrong. After a city falls, the next one in the list escapes damage. A destroyed infrastructure takes everything else in the blast area with it, however sturdy, and others can be passed over. A nuclear meltdown can also upset the rest of the strike while it is still being resolved. Every city and infrastructure in the area should be hit once and survive or fall on its own hit points. Infrastructure reduced to exactly zero should be announced as destroyed, not shown as merely damaged.

The common cause is that the method walks live lists by index while the work in each step shrinks those same lists. For cities, `DestroyColony(i, true)` is called from a walk over `colonies`, and the walk then moves on to the next index. With two cities in the blast at indexes 0 and 1, losing the first moves the second to index 0, while the walk carries on at 1 and stops. The second city takes nothing, although the blast covers it.

For infrastructure the loop runs to `infrastructure.Count` and reads `infrastructure[i]` throughout, and demolition happens in the same pass. Removing the entry at `i` shifts its successor into a slot that is already finished. On top of that, the demolition step calls `DemolishInfrastructureInSquare` for every hex in `hexList`, so one weak building falling clears the whole affected area, whatever hit points its neighbours have.

Some numbers show it. Take a roll of 20 and two infrastructures in the area, the first with 15 hit points and the second with 60. Today the first drops to -5, and then every affected hex is demolished, so the second is lost too if its square is among them, even though 20 damage should leave it at 40. If it is not caught by that sweep, it has moved to index 0 and is skipped, so it stays at 60. Neither result is right. With the new code the first is demolished at -5, and the second takes its own 20 and stands at 40.

The nuclear case is worse. `disaster.options[2].ExecuteOption(this, parentStar)` runs in the middle of the walk, and I know that disasters drop further bombs on the squares of a planet's infrastructure through this very method. The nested strike can therefore remove entries, very likely including the reactor itself. The meltdown message afterwards reads `infrastructure[i].sq` again. If the reactor was the only entry, index 0 no longer exists and the read throws; if others remain, the message can land on the wrong hex. This needs the planet to be on screen, because the message is guarded by `updatePlanet`.

For infrastructure I split the work in two. The existing territory test stays as it is, but it only gathers the entries the blast covers into `infrastructureHit`. A second loop then applies the damage, holding each entry in a local `target`, so nothing depends on a position in the live list. Before striking an entry I check that `infrastructure` still contains it, because a meltdown may already have taken it. That check stops a building that is gone from taking damage or being announced a second time.

Walking the list backwards would be shorter, but it only copes with the current entry being removed. A nested strike can remove any number of entries on either side of the index, so it would still leave the meltdown message exposed. It would also reverse the order in which buildings are resolved, and I have no reason to change that.

For cities I keep the forward order on purpose. Shields draw on the planet's shared stored energy, so the city resolved first gets first call on it, and reversing the walk would shift that balance. Instead I compare the count before and after `DestroyColony` and step `i` back by one when it has dropped. In the two-city example `i` goes from 0 to -1, the walk brings it back to 0, and the second city is resolved. Testing the count, instead of always stepping back, means that a call which leaves the colony in place cannot make the walk revisit it forever.

Demolition now targets `target.sq` alone. Calling `DemolishInfrastructureInSquare` with an infrastructure's own square should be enough to remove that building, even when the blast only touched the edge of its territory. After a meltdown that square may already be empty. The present sweep also passes hexes that probably hold nothing, so I expect that to be harmless, but it is worth confirming.

The zero case belongs here too, since the report should agree with the outcome. An infrastructure with 20 hit points that takes 20 lands on 0. The display test is `hp < 0`, so the player sees the number 20 and a miss explosion, while the later test `hp <= 0` demolishes the building. With `<= 0` in both places the player sees the destroyed message and the infrastructure explosion.

Tests should pin down two neighbouring cities where the first falls and the second still takes damage, and a weak and a sturdy infrastructure in one blast, in both list orders, with only the weak one lost. A hit that lands exactly on zero should demolish the building and report it as destroyed. Finally, a planet whose only infrastructure is nuclear should go through a meltdown with the planet screen open without an exception. Single-target hits should give the same damage as before.

@@ -574,7 +574,14 @@
 									Level.DestroyRevenants(firingRace, parentStar.starNumber);
 								}
 
+								// Losing the colony moves the next one into this index, so step back
+								// to keep the loop from passing over a city that is also in the blast.
+								int coloniesBefore = colonies.Count;
 								DestroyColony(i, true);
+								if (colonies.Count < coloniesBefore)
+								{
+									i--;
+								}
 
 
 
@@ -648,7 +655,9 @@
 				}
 
 				// Infrastructure is hit when any affected hex falls inside its territory, and it
-				// takes the full roll.
+				// takes the full roll. Everything in the blast is gathered before any damage is
+				// applied, because demolition and meltdowns change the infrastructure list.
+				List<Infrastructure> infrastructureHit = new List<Infrastructure>();
 				for (int i = 0; i < infrastructure.Count; i++)
 				{
 					bool inList = false;
@@ -664,32 +673,43 @@
 					{
 						foundRecipient = true;
 
-						infrastructure[i].hp -= damage;
+						infrastructureHit.Add(infrastructure[i]);
+					}
+				}
+
+				for (int i = 0; i < infrastructureHit.Count; i++)
+				{
+					Infrastructure target = infrastructureHit[i];
+
+					// A meltdown set off earlier in this loop may already have removed it.
+					if (infrastructure.Contains(target))
+					{
+						target.hp -= damage;
 						
 						if (updatePlanet)
 						{
-							if (infrastructure[i].hp < 0)
-							{
-								MainUI.damageNumbers.Add(new DamageNumber(mapHex[infrastructure[i].sq].center, infrastructure[i].name + " Destroyed!", DamageNumber.DamageType.MessageRed, Shared.cameraPlanet));
-								PlanetScreen.instance.AddExplosion(infrastructure[i].sq, Shared.random.Next(10, 20), infrastructure[i].building.sizeInSquares, Nebula.NebulaType.PlanetInfrastructureExplosion, this, false, EnvironmentType.INVALID);
+							if (target.hp <= 0)
+							{
+								MainUI.damageNumbers.Add(new DamageNumber(mapHex[target.sq].center, target.name + " Destroyed!", DamageNumber.DamageType.MessageRed, Shared.cameraPlanet));
+								PlanetScreen.instance.AddExplosion(target.sq, Shared.random.Next(10, 20), target.building.sizeInSquares, Nebula.NebulaType.PlanetInfrastructureExplosion, this, false, EnvironmentType.INVALID);
 							}
 							else
 							{
 								if (bomb.lastShotWasCrit)
 								{
-									MainUI.damageNumbers.Add(new DamageNumber(mapHex[infrastructure[i].sq].center, damage, DamageNumber.DamageType.CriticalArmour, Shared.cameraPlanet));
+									MainUI.damageNumbers.Add(new DamageNumber(mapHex[target.sq].center, damage, DamageNumber.DamageType.CriticalArmour, Shared.cameraPlanet));
 								}
 								else
 								{
-									MainUI.damageNumbers.Add(new DamageNumber(mapHex[infrastructure[i].sq].center, damage, DamageNumber.DamageType.ArmourNumber, Shared.cameraPlanet));
-								}
-								PlanetScreen.instance.AddExplosion(infrastructure[i].sq, 0, 0, Nebula.NebulaType.PlanetMissBeamExplosion, this, false, EnvironmentType.INVALID);
-							}
-						}
-
-
-
-						if (infrastructure[i].hp <= 0)
+									MainUI.damageNumbers.Add(new DamageNumber(mapHex[target.sq].center, damage, DamageNumber.DamageType.ArmourNumber, Shared.cameraPlanet));
+								}
+								PlanetScreen.instance.AddExplosion(target.sq, 0, 0, Nebula.NebulaType.PlanetMissBeamExplosion, this, false, EnvironmentType.INVALID);
+							}
+						}
+
+
+
+						if (target.hp <= 0)
 						{
 							
 							// If the planet is unowned, the infrastructure's own owner decides
@@ -697,11 +717,11 @@
 							int who = owner;
 							if (who < 0)
 							{
-								who = infrastructure[i].owner;
+								who = target.owner;
 							}
 
 							//the cheesy effect
-							if (infrastructure[i].building.nuclear)
+							if (target.building.nuclear)
 							{
 								if (Level.races[who].enableRadiationFilter == false)
 								{
@@ -729,18 +749,15 @@
 
 										if (updatePlanet)
 										{
-											MainUI.damageNumbers.Add(new DamageNumber(mapHex[infrastructure[i].sq].center, "NUCLEAR MELTDOWN!", DamageNumber.DamageType.MessagePurple, Shared.cameraPlanet));
-										}
-									}
-								}
-							}
-
-							// A destroyed infrastructure clears infrastructure from every affected
-							// hex, not only from its own square.
-							for (int j = 0; j < hexList.Count; j++)
-							{
-								DemolishInfrastructureInSquare(hexList[j]);
-							}
+											MainUI.damageNumbers.Add(new DamageNumber(mapHex[target.sq].center, "NUCLEAR MELTDOWN!", DamageNumber.DamageType.MessagePurple, Shared.cameraPlanet));
+										}
+									}
+								}
+							}
+
+							// Only the destroyed infrastructure is cleared. Anything else in the
+							// blast stands or falls by its own hit points.
+							DemolishInfrastructureInSquare(target.sq);
 						}
 
 						if (aiGovernor != null)
